Starting the game with a level name that isn't registered crashes with a bare KeyNotFoundException from deep inside the player. That includes a name that differs only in case, such as "zombie", or an empty argument. Instead, the first argument should be matched against the registered level names regardless of case and surrounding spaces. A blank argument should mean the default ThroneRoom. A name that matches nothing, or that matches more than one level, should print a short message on standard error listing the available levels and build no scene. Valid names must behave exactly as they do now.

Today Main registers the two builders in Player.levels and passes either the first argument or "ThroneRoom" straight to Player.run. That name is used exactly as typed. The comment in Main already admits what happens next: load looks the name up in the dictionary, and an unregistered name throws KeyNotFoundException. Nothing catches it. The only thing a person at the console learns is a stack trace, and it never tells them what the levels are called.

The mismatch is easy to hit. The level names are PascalCase identifiers, ThroneRoom and Zombie. Anyone typing "zombie" or "throneroom" gets the crash. So does anyone whose shell passes an empty or padded argument, such as "" or " Zombie ".

For example, with args of { "zombie" } the present code calls Player.run("zombie", ...) and the lookup throws. With args of { "" } it calls Player.run("", ...), because the argument array is not empty, and that throws too. With no arguments it runs ThroneRoom. With { "Zombie" } it runs Zombie. The last two cases are the ones that must not change.

The fix belongs in Main, before Player.run is reached. One option would be to wrap the call in a try and catch KeyNotFoundException. I don't want that. The same exception type could come out of a builder or out of the player's own message loop once a valid scene is running, and a catch around run would hide those real faults behind a message about the level name. Resolving the name up front keeps the question "which level do you mean" separate from "the level went wrong".

Resolution has a clear order. First I trim the argument. A missing or blank argument becomes "ThroneRoom", the same default Main already uses when there are no arguments, so an empty string now behaves like no argument instead of crashing. Next, an exact key in Player.levels wins outright. Only when there is no exact key do I look through the keys for one equal to the argument under an ordinal, case-insensitive comparison. If exactly one key matches, that registered spelling goes to Player.run. If none matches, or more than one does, the result is null.

The ambiguity case can't arise from the two names this file registers. Player.levels is shared, though, and something else could register a name differing only in case. Picking one of two such keys at random would be worse than saying nothing matched. Giving exact matches priority means a deliberately registered lowercase name still runs as requested.

Under the new lines, { "zombie" } trims to "zombie". There is no exact key, and a case-insensitive scan finds only "Zombie", so Player.run receives "Zombie" and builds that scene. { " Zombie " } trims to "Zombie", which is an exact key. { "" } trims to empty and runs ThroneRoom. { "Castle" } matches nothing. Standard error then gets the line: Unknown level "Castle". Levels: ThroneRoom, Zombie. Main returns without calling Player.run, so no scene is cleared or built. The order of that list is whatever the dictionary enumerates. For a dictionary filled by two inserts and never pruned that is probably registration order, but I won't rely on it beyond the message text.

The message goes to System.Console.Error rather than System.Console.Out. Out is the stream the player prints the scene to, and anything reading that output should not have to parse an error line out of it. I considered also setting a non-zero process exit code. Main is also called from the tests with an argument array, though, and changing the process-wide exit code there would leak into the test run. Main stays void and simply returns.

I keep two small static helpers next to Main. One resolves the name and the other collects the registered keys into a List<string>. Reading the keys from Player.levels, rather than from a second hard-coded array, means any level registered later is both accepted and listed without touching the message. The helpers only use Dictionary members and string comparison from the standard library. The key list is turned into an array with ToArray before string.Join, the same call already used on the zombie sprites. Registration still happens first, and the comment above it now says why: both resolving and load read the dictionary.

Two comments become false and need mending. The file's header says the first argument is passed to Player.run, which is no longer true for blank, mis-cased or unknown names. The summary on the class says the player runs on the level named by the first argument, without the fallback. Both should describe the matching and the report on standard error. The comment that says an unregistered name throws KeyNotFoundException moves to the failure branch, where it now explains why the branch exists. The builders, helpers and scene contents stay as they are.

Tests should pin down several cases. Main with no arguments and with { "Zombie" } must produce exactly the output it produces now. { "zombie" } and { "  ThroneRoom " } must build the same scenes as their exact spellings. { "" } must build ThroneRoom. An unknown name must write the one error line, print nothing on the player's output stream and not throw. A test that registers a second key differing from Zombie only in case should see an exact spelling still chosen, and a third spelling reported as unknown.

@@ -1,7 +1,10 @@
 /*
  * Builds the two playable scenes in code and starts the console player on one of them. Main
- * registers ThroneRoom and Zombie as builders in Player.levels, then passes the first argument, or
- * ThroneRoom when there is none, to Player.run, which clears the scene and calls that builder. The
+ * registers ThroneRoom and Zombie as builders in Player.levels, then matches the first argument, or
+ * ThroneRoom when there is none or it is blank, against the registered names without regard to
+ * case or surrounding spaces. The match is passed to Player.run, which clears the scene and calls
+ * that builder; a name that matches no level, or more than one, is reported on standard error with
+ * the list of levels, and no scene is built. The
  * helpers add, sprites, camera, body and wall create named GameObjects through the stub
  * constructor, which appends each object to Player.objects as it is made. Creation order is
  * therefore the order in which the player sends messages to objects and prints them.
@@ -10,18 +13,61 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The start: registers the levels and runs the console player on the one named by the first argument.
+/// The start: registers the levels and runs the console player on the one named by the first argument,
+/// matched without regard to case; an unknown name is reported with the known ones instead of run.
 /// ThroneRoom and Zombie build in code the objects, components and values that the scenes would hold.
 /// Sprites and clips are blank placeholders with a name.
 /// </summary>
 public static class Levels {
 
 	public static void Main(string[] args) {
-		// Both builders must be registered before run, because load looks the name up in this
-		// dictionary; an unregistered name throws KeyNotFoundException.
+		// Both builders must be registered before the name is resolved, because resolving and load
+		// both look the name up in this dictionary.
 		Player.levels["ThroneRoom"] = ThroneRoom;
 		Player.levels["Zombie"] = Zombie;
-		Player.run(args.Length > 0 ? args[0] : "ThroneRoom", System.Console.In, System.Console.Out);
+		string requested = args.Length > 0 ? args[0] : null;
+		string name = level(requested);
+		if(name == null) {
+			// Player.run would throw KeyNotFoundException for this name; tell the user which names
+			// exist instead and build nothing.
+			System.Console.Error.WriteLine("Unknown level \"" + requested + "\". Levels: " + string.Join(", ", levelNames().ToArray()) + ".");
+			return;
+		}
+		Player.run(name, System.Console.In, System.Console.Out);
+	}
+
+	/// <summary>
+	/// The registered name that the argument asks for, or ThroneRoom when the argument is missing or
+	/// blank. An exact name wins; otherwise the one name that equals it ignoring case, so "zombie"
+	/// gives Zombie. Returns null when no name, or more than one, matches.
+	/// </summary>
+	static string level(string requested) {
+		string name = requested == null ? "" : requested.Trim();
+		if(name.Length == 0) {
+			return "ThroneRoom";
+		}
+		if(Player.levels.ContainsKey(name)) {
+			return name;
+		}
+		string match = null;
+		foreach(string known in Player.levels.Keys) {
+			if(string.Equals(known, name, System.StringComparison.OrdinalIgnoreCase)) {
+				if(match != null) {
+					return null;
+				}
+				match = known;
+			}
+		}
+		return match;
+	}
+
+	/// <summary>The registered level names, in the order the dictionary gives them.</summary>
+	static List<string> levelNames() {
+		List<string> names = new List<string>();
+		foreach(string known in Player.levels.Keys) {
+			names.Add(known);
+		}
+		return names;
 	}
 
 	/// <summary>
